The main frame tests barely touch a visit that is still under way. The double click is tried after one dart only, hit test mode is checked with a single hit, and the reset link is used only after both players have finished their visits. A board that loses the second dart, keeps only the latest hit, or carries an unconfirmed dart into the new match would go unnoticed. Please cover a two-dart visit, two hits on the board at once, and a reset while player 2 is mid-visit, keeping every check that exists today.

Three of these tests deal with darts that have been entered but whose visit may not be over, and each stops at the simplest situation. The double click test enters one T20 and expects 441. The hit test clicks one pixel in the middle of the panel. The reset test plays a full visit for each player before it presses the link. So what happens with a second dart, a second hit or a half-entered visit at reset is not pinned down by any of them.

The double click case shows the gap in numbers. Today the only input is a single T20, so 501 - 60 leaves 441. A board that counted just the last dart entered would still give 441 there and pass. With two T20 darts the right answer is 381, and that same faulty board would give 441 and fail. The test name already promises a visit of fewer than three darts, so two belongs under it as a second row of the same test, with the turn passing to player 2 checked for both. I leave out a double click with no darts at all, because nothing here says what the board should do then.

I pass the darts as one string separated by spaces and split it in the test. An array argument on the attribute would work as well, but the string keeps each row readable and avoids depending on how the runner expands a parameter array. Each dart still goes in through SetValue, exactly as the single one does now.

For hit test mode, the name speaks of hits in the plural but only one is ever made. I want a second click at the same horizontal middle and a quarter of the way down. On a panel of 400 by 400 that means (200, 200) and then (200, 100). The pixel check has to take the point to look at, since it is currently tied to the one hit. Before any click neither pixel may be blue; after the first click only the middle one is; after the second both are; and after Ready neither is. The step where the second pixel is still clear after the first click matters, because otherwise a mark painted too widely could make the later check pass for the wrong reason.

That makes two mouse clicks plus the double click, each going through the same reflection lookup of a protected handler on Control. Writing that lookup out a third time would bury what the tests do, so I prefer one small private helper that takes the handler name and the event arguments and raises the handler on the dart board panel. The arguments passed to the handlers stay as they are, and the first click keeps its left button, single click and zero wheel delta.

The reset needs its own case rather than extra lines in the present one. After the two complete visits there, player 1 is up again, so a reset that never touched the turn would look no different. In the new case player 1 finishes three T20 darts and player 2 enters one T20 without confirming it. I check that player 2 is up before pressing the link, so the starting point is certain, and that player 1 is up afterwards.

Whether the unconfirmed dart is really gone I would rather see from the score than from an inner list. After the reset both players throw three darts at 20, and each should stand at 441. If player 2's T20 survived, or player 1's 180 were still counted, at least one of those figures should come out differently. This also shows that the new match can be played on, which a look at the state right after the reset cannot.

What remains to be checked is the application itself: these cases assume that the board keeps earlier hits painted until Ready and that a reset hands the turn back to player 1. Both are probably the intended behaviour, given the test names and what they already expect. If one of them fails, I would look at the board or the reset first, not soften the test.

@@ -38,21 +38,31 @@
             return frame.UserControlGameBoard.Controls.Find(name, true)[0];
         }
 
+        void RaiseOnPanel(string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Panel, new object[] { e });
+        }
+
         Control Panel
         {
             get { return Drive.Board(frame).Controls["panelDartBoard"]; }
         }
 
-        [Fact]
-        public void DoubleClickOnTheBoardConfirmsAVisitOfFewerThanThreeDarts()
+        [Theory]
+        [InlineData("T20", 441)]
+        [InlineData("T20 T20", 381)]
+        public void DoubleClickOnTheBoardConfirmsAVisitOfFewerThanThreeDarts(string darts, int pointsLeft)
         {
-            Drive.Board(frame).SetValue("T20");
-            // One T20 has been entered, and the double click ends the visit after that single
-            // dart: 501 - 60 = 441 left, and the turn passes to player 2.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Panel, new object[] { EventArgs.Empty });
+            foreach (string dart in darts.Split(' '))
+            {
+                Drive.Board(frame).SetValue(dart);
+            }
+            // The double click ends the visit after the darts entered so far: each T20 takes 60
+            // from the 501, and the turn passes to player 2.
+            RaiseOnPanel("OnDoubleClick", EventArgs.Empty);
 
-            Assert.Equal(441, PlayerController.Go().Player1.PlayerStatistic501.PointsLeft);
+            Assert.Equal(pointsLeft, PlayerController.Go().Player1.PlayerStatistic501.PointsLeft);
             Assert.Same(PlayerController.Go().Player2, PlayerController.Go().ActivePlayer);
         }
 
@@ -62,27 +72,34 @@
             frame.Show();
             Drive.Setting(frame, "hitTestModeToolStripMenuItem").Checked = true;
             Control panel = Panel;
-            // The click lands in the middle of the panel, and the same pixel is checked for the
-            // blue hit mark.
+            // The first click lands in the middle of the panel, the second a quarter of the way
+            // down, and the same pixels are checked for the blue hit marks.
             Point hit = new Point(panel.Width / 2, panel.Height / 2);
-            Func<bool> hitShown = delegate
+            Point secondHit = new Point(panel.Width / 2, panel.Height / 4);
+            Func<Point, bool> hitShown = delegate(Point point)
             {
                 using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
                 {
                     panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
-                    return bitmap.GetPixel(hit.X, hit.Y).ToArgb() == Color.Blue.ToArgb();
+                    return bitmap.GetPixel(point.X, point.Y).ToArgb() == Color.Blue.ToArgb();
                 }
             };
-            Assert.False(hitShown());
+            Assert.False(hitShown(hit));
+            Assert.False(hitShown(secondHit));
 
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, hit.X, hit.Y, 0) });
-            Assert.True(hitShown());
+            RaiseOnPanel("OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, hit.X, hit.Y, 0));
+            Assert.True(hitShown(hit));
+            Assert.False(hitShown(secondHit));
 
-            // Ready() on the main board is expected to clear the shown hit, so the pixel is no
-            // longer blue.
+            RaiseOnPanel("OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, secondHit.X, secondHit.Y, 0));
+            Assert.True(hitShown(hit));
+            Assert.True(hitShown(secondHit));
+
+            // Ready() on the main board is expected to clear the shown hits, so neither pixel is
+            // blue any longer.
             frame.UserControlMainBoard.Ready();
-            Assert.False(hitShown());
+            Assert.False(hitShown(hit));
+            Assert.False(hitShown(secondHit));
         }
 
         [Fact]
@@ -98,6 +115,23 @@
             Application.OpenForms.OfType<FormChalkerBoard>().Single().Close();
 
             Assert.Equal(frame.MinimumSize, frame.Size);
+        }
+
+        [Fact]
+        public void ResetLinkDropsAVisitInProgress()
+        {
+            Drive.Visit(frame, "T20", "T20", "T20");
+            // Player 2 is up, with one dart entered and the visit not confirmed.
+            Drive.Board(frame).SetValue("T20");
+            Assert.Same(PlayerController.Go().Player2, PlayerController.Go().ActivePlayer);
+
+            Drive.Click(Find("linkLabelReset"));
+            Assert.Same(PlayerController.Go().Player1, PlayerController.Go().ActivePlayer);
+
+            // A visit of 60 each leaves 441 each only if nothing from before the reset counts.
+            Drive.Visit(frame, "20", "20", "20");
+            Drive.Visit(frame, "20", "20", "20");
+            Assert.Equal(new[] { 441, 441 }, new[] { PlayerController.Go().Player1, PlayerController.Go().Player2 }.Select(p => p.PlayerStatistic501.PointsLeft));
         }
 
         [Fact]
